The converter tests leave two gaps. Each of the attributes AccessRead, AccessWrite and NoTransfer is checked on the shared application with a single value, so a converter that ignores one of them, or mixes two up, still passes. The cases that expect no description use small applications of their own, so nothing shows that the bad value is the reason for the null. We want every attribute tested with its opposite value in both spellings, and every rejection tested as one bad value in an application that otherwise converts. All existing checks must stay.

The gap starts with the three flag assertions on code 3000. They expect AccessRead to be true, AccessWrite to be false and ExcludeFromDownload to be true, and each of these is looked at for one input value only. That proves the converter can produce this combination. It does not prove that each flag follows its own attribute.

Two mistakes get past those assertions. A converter that always reports AccessRead as true satisfies them, because true is the only value ever expected. A converter that fills ExcludeFromDownload from AccessRead instead of NoTransfer satisfies them as well, because both attributes are true in the shared XML. Neither mistake is far-fetched in code that copies several similar attributes one after another.

The null result has a related weakness. The first existing case is a bare root element with ApplicationCodeType set to 'Other' and nothing inside. The converter returns null for it, but an empty application could probably give null for other reasons too, such as the missing type name or code list. The second case relies on AccessRead being 'yes', again in a small application of its own, and the test never shows that application converting once the value is good. So the tests confirm that null comes back, but not why.

Both gaps have the same cure: start from an application that converts and change exactly one thing. The shared ApplicationXml is the natural base, since the first test already turns it into a full description. I therefore add a private helper, ConvertVariant, which takes a piece of that XML and its replacement, loads the result into an XmlDocument and passes it to CreateApplicationDescription in the same way as the existing null test.

I consider writing out a complete XML string for every case, as the existing InlineData entries do. That repeats a lot of markup, and the reader has to compare long strings to find the one value that matters. With a pair such as AccessRead='True' and AccessRead='false', the difference is the whole case. I also consider going through the zip file each time, but the archive has nothing to do with attribute values, so the direct call is enough and needs no temporary folder.

Replacing text has one trap. If someone later rewrites the shared XML and the piece to be replaced no longer occurs, Replace quietly returns the same string and the case tests something other than what it says. If the piece occurs twice, two things change at once. The helper therefore splits the XML on the piece and requires exactly two parts, which means exactly one occurrence. StringSplitOptions lives in System, so the file needs that using directive.

For the flags I add a theory with six cases, two for each attribute. Each case states all three expected flags, not just the one being changed. This matters for mix-ups: the changed flag has to move and the other two have to stay where they are. The two spellings of each opposite value, such as 'false' and 'False', extend what the existing comment says about differing case from one spelling per attribute to both.

Take AccessRead='false' as an example. Under the present tests this input never occurs. Under the new theory the expected flags are false, false and true. A converter that always reports AccessRead as true fails at the first flag, and one that takes ExcludeFromDownload from AccessRead gives false where true is expected and fails at the third. Both would pass the three assertions that exist today.

For the rejections I add a second theory with four cases: ApplicationCodeType set to 'Other', and 'yes' in each of the three attributes. Each case first converts the shared XML with the piece replaced by itself and requires a description, then converts it with the bad value and requires null. With NoTransfer='yes', for instance, the first call has to return a description and the second null, so the only thing that can account for the null is that one value. The control runs in every case, so a failure there points at the shared application and not at the rejection.

Some of this rests on the converter, which still has to be checked by running the new cases. An existing case covers 'yes' in AccessRead, and I infer that AccessWrite and NoTransfer are probably parsed in the same way and reject it too. I also infer that a code with AccessRead set to false is still kept in the code list, so that GetCode(3000) finds it. If either turns out to be wrong, that is a difference between the attributes worth knowing about, and I would look at the converter before touching the expectation.

The existing null theory keeps both of its inputs and its assertion. The bare root element is still worth having, because it shows that an unsupported type is answered with null even when there is nothing else to read. I only extend its summary to say that its cases are separate small applications and that the next test works from one known to convert. The comment above the three flag assertions gains a pointer to the opposite values, and the file's opening comment gets a description of the new coverage.

I leave absent attributes and spellings such as '1' or '0' out. Nothing in the lines I am working on says what the converter ought to do with them, and a test that merely records today's answer would turn an accident into a rule. The flag theory also checks that the description is not null before it reads the code, so a spelling that the converter rejects shows up as a plain failed assertion and not as a null reference further down.

@@ -1,9 +1,11 @@
 /*
  * Tests a converter that turns an application XML description into an LXD application description.
  * The first test zips the shared XML and converts the zip file. The others convert loaded
- * XmlDocuments directly, covering a subcode placeholder that merges with its later parameter and
- * the null result for unsupported or malformed input.
+ * XmlDocuments directly, covering a subcode placeholder that merges with its later parameter, the
+ * access and transfer attributes one at a time, and the null result for unsupported or malformed
+ * input. The attribute cases and some of the null cases change a single value in the shared XML.
  */
+using System;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -38,6 +40,23 @@
             "<CodeListMenu><SubMenu><Name RID='M1'><Text>Main</Text></Name><Parameter CodeNumber='3000' Subcode='0'/>" +
             "<SubMenu><Name RID='M2'><Text>Sub</Text></Name></SubMenu></SubMenu></CodeListMenu>" +
             "</Application>";
+
+        /// <summary>
+        /// Converts the shared XML with one piece of it replaced, so that a case differs from an
+        /// application that converts in that piece only. Passing the same text twice converts the
+        /// shared XML as it stands.
+        /// </summary>
+        private static LXD ConvertVariant(string original, string replacement)
+        {
+            // Two parts mean exactly one occurrence. Without this check a later change to the
+            // shared XML could turn a case into one that replaces nothing, or too much.
+            var parts = ApplicationXml.Split(new[] { original }, StringSplitOptions.None);
+            Assert.Equal(2, parts.Length);
+
+            var doc = new XmlDocument();
+            doc.LoadXml(ApplicationXml.Replace(original, replacement));
+            return new ApplicationXml2LxdConverter().CreateApplicationDescription(doc, new FileInfo("APPINFO.zip"));
+        }
 
         [Fact]
         public void AppInfoZipBecomesApplicationDescription()
@@ -85,7 +104,8 @@
                 Assert.Equal("1", mode.Default);
                 Assert.Null(mode.Limits);
                 // 'True' and 'false' are both read despite their different case, and
-                // NoTransfer='true' becomes ExcludeFromDownload.
+                // NoTransfer='true' becomes ExcludeFromDownload. The opposite values have a test
+                // of their own below.
                 Assert.True(mode.CodeAttributes.AccessRead);
                 Assert.False(mode.CodeAttributes.AccessWrite);
                 Assert.True(mode.CodeAttributes.ExcludeFromDownload);
@@ -103,6 +123,30 @@
             }
         }
 
+        /// <summary>
+        /// Each case gives one attribute of code 3000 the opposite of its value in the shared XML,
+        /// in both spellings. All three flags are stated, so an attribute that is ignored or that
+        /// ends up in the wrong flag shows.
+        /// </summary>
+        [Theory]
+        [InlineData("AccessRead='True'", "AccessRead='false'", false, false, true)]
+        [InlineData("AccessRead='True'", "AccessRead='False'", false, false, true)]
+        [InlineData("AccessWrite='false'", "AccessWrite='true'", true, true, true)]
+        [InlineData("AccessWrite='false'", "AccessWrite='True'", true, true, true)]
+        [InlineData("NoTransfer='true'", "NoTransfer='false'", true, false, false)]
+        [InlineData("NoTransfer='true'", "NoTransfer='False'", true, false, false)]
+        public void EachAttributeSetsOnlyItsOwnFlag(
+            string original, string replacement, bool accessRead, bool accessWrite, bool excludeFromDownload)
+        {
+            LXD lxd = ConvertVariant(original, replacement);
+
+            Assert.NotNull(lxd);
+            var attributes = lxd.Application.CodeList.GetCode(3000).CodeAttributes;
+            Assert.Equal(accessRead, attributes.AccessRead);
+            Assert.Equal(accessWrite, attributes.AccessWrite);
+            Assert.Equal(excludeFromDownload, attributes.ExcludeFromDownload);
+        }
+
         [Fact]
         public void SubcodeBeforeItsParameterGoesIntoTheParametersOneCode()
         {
@@ -126,7 +170,8 @@
 
         /// <summary>
         /// The first case has an ApplicationCodeType other than PlcProject. The second has an
-        /// AccessRead value, 'yes', that breaks the conversion.
+        /// AccessRead value, 'yes', that breaks the conversion. Both are small applications of
+        /// their own; the next test puts such values into an application known to convert.
         /// </summary>
         [Theory]
         [InlineData("<Application ApplicationCodeType='Other'/>")]
@@ -141,5 +186,20 @@
             // The converter reports both cases by returning null rather than by throwing.
             Assert.Null(new ApplicationXml2LxdConverter().CreateApplicationDescription(doc, new FileInfo("APPINFO.zip")));
         }
+
+        /// <summary>
+        /// Each case puts one unsupported value into the shared XML, which converts without it.
+        /// </summary>
+        [Theory]
+        [InlineData("ApplicationCodeType='PlcProject'", "ApplicationCodeType='Other'")]
+        [InlineData("AccessRead='True'", "AccessRead='yes'")]
+        [InlineData("AccessWrite='false'", "AccessWrite='yes'")]
+        [InlineData("NoTransfer='true'", "NoTransfer='yes'")]
+        public void OneUnsupportedValueInAWorkingApplicationGivesNoDescription(string original, string replacement)
+        {
+            // The unchanged XML converts, so only the replaced value can cause the null result.
+            Assert.NotNull(ConvertVariant(original, original));
+            Assert.Null(ConvertVariant(original, replacement));
+        }
     }
 }
